Exporting text messages is all or nothing: every message with a recipient address on the phone ends up in the data file, however old it is. Let callers optionally limit an export to a period, with a start time that is included and an end time that is not, either of which may be left out. With no limits given, the export must contain what it does today.

WriteSMSInfo goes through every SMSItem in a folder's SMSList and heads straight for its addresses, producing one row per recipient. The only messages that leave no trace are those with no addresses at all. Nothing filters on when a message was sent or received, and the class holds only the device, the data file path and its event handlers, so a caller has no way to ask for, say, just this year. On a phone with years of history, that means carrying everything along even when only a recent stretch matters.

I want two optional bounds on SMSSync, ExportFrom and ExportUntil, both nullable and both null by default. Properties fit better than extra constructor or Export parameters: the constructor keeps its signature, and Export probably has to match the shared sync interface, so its shape should not move. Nullable values say "no limit" plainly, where a sentinel such as DateTime.MinValue would need explaining. The test belongs at the top of the message loop in WriteSMSInfo, before the addresses are walked, so that a message is kept or dropped as a whole and never for only some of its recipients. Filtering at import instead would still put the whole history in the file.

The start is inclusive and the end exclusive, so neighbouring periods join without a gap or an overlap. Take ExportFrom at 1 January 2009 00:00 and ExportUntil at 1 February 2009 00:00. A message with two addresses dated 31 December 2008 23:59 gives two rows today and none with those bounds. One dated exactly 1 January 00:00 still gives its two rows, and one dated exactly 1 February 00:00 is left out, to be picked up by an export that starts there. With both properties null, neither half of the condition can hold, so every message reaches the address loop as it does now.

A start later than the end simply matches nothing; I prefer an empty result to a new exception from a property setter. The comparison uses the time exactly as SMSItem reports it, and DateTime comparison ignores the Kind, so whether those values are local or UTC still has to be checked; callers should pass bounds in the same terms. One consequence deserves care: Export writes to a single data file, so a limited export probably replaces an earlier full one in the same folder. That follows from asking for a period, and a caller who wants both can use another folder.

Tests should pin down the default first: with no bounds, the rows are the same as before. Then each bound alone, both together, and messages falling exactly on the start and exactly on the end. A message with two recipients outside the period should yield no rows, and one inside should yield both. A message in a subfolder is worth including too, since the nested walk probably goes through the same method.

@@ -32,6 +32,28 @@
         /// Export writes it and Import reads it.
         /// </summary>
         private string tmpFolder = string.Empty;
+
+        private DateTime? exportFrom = null;
+        /// <summary>
+        /// Start of the period that Export covers; a message at exactly this time is included.
+        /// Null, the default, sets no lower limit.
+        /// </summary>
+        public DateTime? ExportFrom
+        {
+            get { return this.exportFrom; }
+            set { this.exportFrom = value; }
+        }
+
+        private DateTime? exportUntil = null;
+        /// <summary>
+        /// End of the period that Export covers; a message at exactly this time is left out.
+        /// Null, the default, sets no upper limit.
+        /// </summary>
+        public DateTime? ExportUntil
+        {
+            get { return this.exportUntil; }
+            set { this.exportUntil = value; }
+        }
 
         public SMSSync(WindowsMobile.Device mobile, string tmpFolder)
         {
@@ -244,6 +266,13 @@
             DataRow dr;
             foreach (WindowsMobile.SMSItem sms in ParentFolder.SMSList)
             {
+                // Messages outside the requested period are skipped with all their recipients; the
+                // start is inclusive and the end exclusive, so adjacent periods never overlap.
+                if ((exportFrom.HasValue && sms.DateTime < exportFrom.Value)
+                    || (exportUntil.HasValue && sms.DateTime >= exportUntil.Value))
+                {
+                    continue;
+                }
                 // One row per recipient address: a message with two addresses yields two rows
                 // sharing one rowid, and one with no addresses yields none.
                 foreach (string s in sms.PhoneAddress)
